Conditions are followed unevenly. When a function names a compound condition, everything beneath it is built. When a matrix brings one in, only its direct children are, so a deeper child is missing from the parsed conditions and nobody is told. Compound conditions that lead back to themselves also pass silently.

Every condition chain should be followed to its end, wherever it starts. A broken reference at any depth should be recorded as an error, even if a matrix configuration accepted today then fails to parse. A circular chain should give a warning showing the circle. Existing message texts stay.

The class has three places that turn a condition name into a stored Condition, and they do not agree on how far to go. AddCondition builds a name, stores it and recurses into the children of a compound one. The loop in ExtractConditions builds the first level itself and hands the children to AddCondition. The loop in AssignConditionsFromMatrix builds the direct children of a matrix condition and stops there, and its own comment says so.

Stopping there is the real defect. Take a matrix condition M with child C1, where C1 is compound with child C2, and C2 is compound with child C3, and C3 has no usable definition. Today the matrix loop builds C1 and adds it under its Id. It never looks at C1's own children, so neither C2 nor C3 is touched. The table then holds a compound condition whose child is absent, and nothing in either holder says so.

If a function names M directly, the same chain behaves differently. C1 and C2 are built through AddCondition, and the failure for C3 is recorded against C2. Whether the user learns about a broken reference therefore depends on which part of the configuration mentions the condition first, which is hard to explain to anyone who maintains one.

The second gap is circles. AddCondition stores a condition before visiting its children, so A with child B and B with child A stops at the second sight of A. That protects the parser, but the circle is kept without a word. Whatever evaluates these conditions later probably walks the children again and may not have the same protection. The parser is the one place that sees the whole chain while it is being built, so it is the natural place to mention it.

I want a single routine that builds a name, stores it and follows everything below it, with all three places going through it. AddCondition is already nearly that. What stops the matrix loop from using it is that it writes to the errors field, while the matrix step collects in a holder passed in as a parameter, and that it words every failure as a child of a condition. So it takes the holder as an argument, and it returns false with the reason when the requested condition itself cannot be built. The caller then words that failure.

That also repairs an odd contract. The present AddCondition returns true even after a failed build, and its summary warns that the result is useless. With the result meaning something, the function loop can use it for its break and the matrix loop for its own message. Failures further down are worded by the routine itself, because only it knows which condition held the bad reference.

The smaller fix would be a nested loop over the grandchildren inside the matrix code. That only moves the limit from one level to two. Calling the present AddCondition from there would reach full depth, but it would put matrix failures in the main errors holder, outside the one the matrix step hands in. Since that step probably counts and summarises what lands in its own holder, failures belong there.

For circles I pass a list of the names whose children are currently being visited, outermost first. When a requested name is already stored, the routine checks whether it is in that list. If it is, the chain has come back to itself. If it is not, the condition is merely shared between two parents, which is perfectly ordinary and must stay silent. Looking only at the table cannot separate those two cases, which is why the list is needed. I prefer an argument to a field because an exception halfway through would leave a field holding stale names for the next walk.

With A having child B and B having child A, the present lines store both and report nothing. Under the new lines the path is A, B when A is requested again, so the warning reads: Condition "A": Refers back to itself through A -> B -> A. A condition that lists itself gives A -> A. Only the part of the path from the repeated name onwards is printed, so an outer condition that merely leads into a circle is not blamed for it.

I make circles a warning and not an error. Such configurations are stored without complaint today, and refusing them would be a much harsher change than what is wanted. A missing deep reference is different: the same fault is already an error when a function leads to it. For the chain from M, the new lines store C1 and C2 and add the message that condition "C2" cannot extract child condition "C3" to the matrix holder. That probably makes the matrix step fail for a configuration that gets through now, and that is the intended and noticeable consequence.

The existing texts stay as they are, including the missing space after "because of:" in the child message. A direct child of a matrix condition still fails with the Matrix wording, and a function's own condition with the Function wording. Deeper failures under a matrix use the Condition wording, since the matrix name alone would not tell the user which definition to open.

Two details need care. The matrix loop stores a child under its Id while the other places store under the requested name; the shared routine uses the name, which is also what the lookups use. The two are probably always equal, but ConditionBuilder should be checked for that. Likewise the function side tests Type against Compound and then casts, whereas the matrix side uses an as cast. I settle on the as cast for both, which gives the same answer provided that only compound conditions derive from ConditionCompound. That also has to be confirmed.

Order is preserved where it matters. On the function side a condition is still stored first, then each child is taken with its whole subtree before the next sibling, so errors come out in the same sequence. On the matrix side a child's descendants are now handled before its next sibling, which only places additional messages between the existing ones. The walk still ends on circular input, because the store happens before the children are visited.

Tests should pin down the chain from M with and without a definition for C3, expecting C2 in the table both times and an error naming C2 and C3 only in the second. One should reach the same chain from a function and compare. Others should cover the two-step circle and the self-reference, each giving exactly one warning when first walked, and a condition shared by two parents giving none. Finally, a direct matrix child that cannot be built should still produce the present Matrix message word for word.

@@ -42,8 +42,9 @@
         private Hashtable attributes;
         private ConditionBuilder conditionBuilder;
         /// <summary>
-        /// Maps condition name to Condition. It is shared by the function, compound-child and
-        /// matrix steps, and each of them skips names already present.
+        /// Maps condition name to Condition. It is shared by the function and matrix steps, and
+        /// both skip names already present. Whichever step stores a compound condition also has
+        /// everything beneath it looked up, so a child missing here has been reported.
         /// </summary>
         private Hashtable conditions;
         private ErrorsHolder errors;
@@ -173,46 +174,72 @@
         }
 
         /// <summary>
-        /// Builds the named condition and, for compound ones, its children recursively. A failed
-        /// build is recorded as an error but still returns true, so callers cannot use the result
-        /// to detect it.
-        /// </summary>
-        private bool AddCondition(string name, string parentCondition)
-        {
-            bool conditionExists = conditions.ContainsKey(name);
-
-            if (!conditionExists)
-            {
-                string msg;
-                Condition condition = conditionBuilder.BuildNew(name, out msg);
-
-                if (condition == null)
+        /// Builds the named condition, stores it and does the same for everything beneath it.
+        /// </summary>
+        /// <param name="name">Name of condition.</param>
+        /// <param name="path">Names of the conditions whose children are being visited, outermost
+        /// first. It is left as it was found.</param>
+        /// <param name="errors">Receives the failures of conditions beneath the named one.</param>
+        /// <param name="msg">The builder's reason when the named condition cannot be built.</param>
+        /// <returns>False only if the named condition itself cannot be built; the caller has to
+        /// report that, because it knows where the name came from.</returns>
+        private bool AddCondition(string name, List<string> path, ErrorsHolder errors, out string msg)
+        {
+            msg = null;
+
+            if (conditions.ContainsKey(name))
+            {
+                WarnIfCircular(name, path);
+                return true;
+            }
+
+            Condition condition = conditionBuilder.BuildNew(name, out msg);
+            if (condition == null)
+                return false;
+
+            // The condition is stored before its children are visited. A child list that leads
+            // back to an already stored name therefore stops there instead of recursing forever.
+            conditions.Add(name, condition);
+
+            ConditionCompound compoundCondition = condition as ConditionCompound;
+            if (compoundCondition == null)
+                return true;
+
+            path.Add(name);
+            foreach (string childName in compoundCondition.Childs)
+            {
+                string childMsg;
+                if (!AddCondition(childName, path, errors, out childMsg))
                 {
                     errors.Append("Condition \"{0}\": Cannot extract child condition \"{1}\".\n  because of:{2}",
-                                       parentCondition, name, msg);
-                    return true;
-                }
-
-                // The condition is stored before its children are visited. A child list that leads
-                // back to an already stored name therefore stops there instead of recursing
-                // forever.
-                conditions.Add(name, condition);
-
-                if (condition.Type == Condition.ConditionType.Compound)
-                {
-                    ConditionCompound compoundCondition = (ConditionCompound)condition;
-                    foreach (string childName in compoundCondition.Childs)
-                    {
-                        AddCondition(childName, name);
-                    }
-                }
-            }
+                                       name, childName, childMsg);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+
             return true;
         }
 
         /// <summary>
-        /// Merges a built matrix into the parser state. Its conditions go into the shared table,
-        /// then each non-ignored consumer function gets the condition the matrix names for it.
+        /// Adds a warning when the already stored condition is one of those being visited. A stored
+        /// condition outside the path is only shared by several parents, which is fine.
+        /// </summary>
+        private void WarnIfCircular(string name, List<string> path)
+        {
+            int start = path.IndexOf(name);
+            if (start < 0)
+                return;
+
+            // Conditions that merely lead into the circle are left out of the message.
+            string[] circle = path.GetRange(start, path.Count - start).ToArray();
+            warnings.Append("Condition \"{0}\": Refers back to itself through {1} -> {0}.",
+                                name, string.Join(" -> ", circle));
+        }
+
+        /// <summary>
+        /// Merges a built matrix into the parser state. Its conditions go into the shared table
+        /// together with everything beneath them, then each non-ignored consumer function gets the
+        /// condition the matrix names for it.
         /// </summary>
         private void AssignConditionsFromMatrix(Matrix matrix, ErrorsHolder errors)
         {
@@ -228,22 +255,18 @@
                 ConditionCompound condC = condition as ConditionCompound;
                 if (condC == null)
                     continue;
-                // Only the direct children of a matrix condition are built here, not their own
-                // children.
+                // The matrix condition is already built, so the walk starts at its children. It
+                // opens the path itself, which lets a child that leads back to it be noticed.
+                List<string> path = new List<string>();
+                path.Add(conditionName);
                 foreach (String childName in condC.Childs)
                 {
-                    if (conditions.Contains(childName))
-                        continue;
-
                     string msg;
-                    Condition childCondit = conditionBuilder.BuildNew(childName, out msg);
-                    if (childCondit == null)
+                    if (!AddCondition(childName, path, errors, out msg))
                     {
                         errors.Append("Matrix \"{0}\": Cannot extract referenced condition \"{1}\".\n  because of: {2}",
                                            matrix.Name, childName, msg);
                     }
-                    else
-                        conditions.Add(childCondit.Id, childCondit);
                 }
             }
 
@@ -383,7 +406,7 @@
 
         /// <summary>
         /// For each function, builds the conditions named by its IsEnabled, IsLocked and IsVisible
-        /// attributes, plus the children of compound ones.
+        /// attributes, plus everything beneath the compound ones.
         /// </summary>
         private bool ExtractConditions()
         {
@@ -418,26 +441,13 @@
                         }
 
                         string msg;
-                        Condition condition = conditionBuilder.BuildNew(conditionName, out msg);
-
-                        if (condition == null)
+                        if (!AddCondition(conditionName, new List<string>(), errors, out msg))
                         {
                             errors.Append("Function \"{0}\": Cannot extract condition {1}=\"{2}\".\n  because of: {3}",
                                               functionName, ci, conditionName, msg);
                             // A failed build skips the rest of this function's three slots, and
                             // the loop continues with the next function.
                             break;
-                        }
-
-                        conditions.Add(conditionName, condition);
-
-                        if (condition.Type == Condition.ConditionType.Compound)
-                        {
-                            ConditionCompound compoundCondition = (ConditionCompound)condition;
-                            foreach (string childName in compoundCondition.Childs)
-                            {
-                                AddCondition(childName, conditionName);
-                            }
                         }
                     }
                 }
